All three translation actions in the manage controller repeat the same steps: build a service client, check the response for an error, throw through the rule violation manager, then read the data. Handle this once so the actions show only their own work, with unchanged behaviour.

Today DownloadTranslations, GetTranslations and SetTranslations each write `((Manage.IManageService)new Manage.ManageServiceClient())` inline. Each then declares a typed `ServiceResponse<...> response`, runs `if (response.HasError) { RuleViolationManager.Throw(response.Error); }` and only afterwards reaches into `response.Data`. These three-line guards are identical apart from the response type. A fourth action would have to copy them again, and it would be easy to read `response.Data` before the check.

I want one small generic helper that takes a `ServiceResponse<T>`, throws through `RuleViolationManager` when `HasError` is set, and returns `response.Data`. Alongside it goes a helper that returns a new `ManageServiceClient` typed as `Manage.IManageService`, which removes the repeated cast. I could move the whole round trip into a single helper that takes a delegate over the service. Three one-line calls don't need that, though, and a plain unwrap keeps each action readable as "call the service, use the result". The client is still created fresh for every call, exactly as now. Passing the client out as the interface is an implicit conversion, so the explicit cast is no longer needed.

The order stays the same: the error check always runs before `Data` is touched. If `Throw` ever returned without throwing, the old code would still go on to read `Data`, and so will the helper. Callers see the same results. The export still comes back as a file result with content type "application/octet-stream" and the service's file name. The list and the import task ID still come back as JSON. Tests should keep pinning that an export error surfaces as the HTTP error "No translation files found.", and that "package.zip" still yields a content result.

Take two examples. A ListTranslations response with `HasError` false returns its collection to `JsonNet` unchanged, before and after. An ExportTranslations response with `HasError` true reaches `RuleViolationManager.Throw(response.Error)` before any `FilePath` is read, before and after.

@@ -27,24 +27,17 @@
         public ActionResult DownloadTranslations() {
             // The export request is sent with none of its properties set.
             Manage.ExportRequest request = new Manage.ExportRequest();
-            ServiceResponse<Manage.ExportDTO> response = ((Manage.IManageService)new Manage.ManageServiceClient()).ExportTranslations(request);
-            if (response.HasError) {
-                RuleViolationManager.Throw(response.Error);
-            }
+            Manage.ExportDTO export = GetData(CreateService().ExportTranslations(request));
             // Generic binary content type together with a file name, so the export is downloaded
             // rather than displayed.
             string contentType = "application/octet-stream";
-            return this.File(response.Data.FilePath, contentType, response.Data.FileName);
+            return this.File(export.FilePath, contentType, export.FileName);
         }
         
         [HttpGet()]
         public ActionResult GetTranslations() {
-            ServiceResponse<Manage.TranslationCollection> response = ((Manage.IManageService)new Manage.ManageServiceClient()).ListTranslations();
-            if (response.HasError) {
-                RuleViolationManager.Throw(response.Error);
-            }
             // The translation collection is serialized to JSON exactly as the service returns it.
-            return this.JsonNet(response.Data);
+            return this.JsonNet(GetData(CreateService().ListTranslations()));
         }
         
         [HttpPost()]
@@ -53,12 +46,20 @@
             // folder gets a 400 before the service is called.
             Manage.PackageDTO package = new Manage.PackageDTO();
             package.FilePath = this.GetUploadedFilePath(packageID);
-            ServiceResponse<Jade.Services.Tasks.TaskDTO> response = ((Manage.IManageService)new Manage.ManageServiceClient()).ImportTranslations(package);
+            Jade.Services.Tasks.TaskDTO task = GetData(CreateService().ImportTranslations(package));
+            // Returns only the task ID, which the client uses to follow the import.
+            return this.JsonNet(new TaskStart(task.TaskID));
+        }
+        
+        private static Manage.IManageService CreateService() {
+            return new Manage.ManageServiceClient();
+        }
+        
+        private static T GetData<T>(ServiceResponse<T> response) {
             if (response.HasError) {
                 RuleViolationManager.Throw(response.Error);
             }
-            // Returns only the task ID, which the client uses to follow the import.
-            return this.JsonNet(new TaskStart(response.Data.TaskID));
+            return response.Data;
         }
         
         /// <summary>
